In the surcharge window the percentage can only be changed one point per click on plus or minus, so 25% takes twenty-five clicks while the customer waits. Make it quicker to set. Shift should turn each step into five points. The mouse wheel over the stepper should step it too, and so should the Up and Down arrows, with Page Up and Page Down always moving five. The keys should work from the stepper and from the percentage option once it is selected. The value must stay a whole number from 0 to 50, and plain clicks and the computed surcharge must not change.

The percentage mode has exactly two ways to change its value, btnMeno_Click and btnPiu_Click, and each moves it by a single point. The stepper starts at 0 and stops at 50, so any common figure costs as many clicks as it has points: 10 needs ten, 25 needs twenty-five. At a till that is slow, and nothing in these handlers offers a shortcut. The need is for larger steps and for inputs other than the two buttons, within the same range.

The handlers also share an awkward habit. Neither knows the current percentage; each reads it out of txtPercentuale.Content with int.Parse on its ToString, compares it with its own limit, and writes a string back. GetFromForm then reads the same label a third time with decimal.Parse, after replacing a decimal point that a whole number never contains. With two callers that is tolerable. With a wheel handler and a key handler added, it would mean more copies of the parse and of the bounds.

So I want the number to live in an int field, valorePercentuale, with the label only displaying it. One method, ImpostaPercentuale, takes the wanted value, brings it inside the limits, stores it and refreshes the label. Every input becomes a request for the current value plus or minus some step. The limits 0 and 50 become named constants beside the steps of one and five, so the range is stated once instead of being split between the two buttons.

The clamp matters more than it does today. With steps of one, testing for less than 50 before adding is enough, because the value can never jump over the limit. With steps of five that test is wrong: from 48 it would pass and land on 53. Clamping the result handles it, and I prefer stopping at the limit to refusing the step, since somebody holding Shift at 48 plainly wants the top of the range. The same holds at the bottom, where 3 minus five becomes 0.

Take 48 on the stepper and a click on plus with Shift held. Under the present lines Shift is ignored, 48 is less than 50, and the label shows 49. Under the new ones PassoCorrente returns 5, the request is 53, and ImpostaPercentuale stores and shows 50. Without Shift the result is 49 both ways. At 50 a plain click on plus asks for 51 and is brought back to 50, so it still leaves the number where it was.

The amount has to come out the same. With Totale at 120 and the stepper at 25, GetFromForm today parses "25" into a decimal and computes 120 times 25 over 100, which is 30. Multiplying Totale by the int field gives the same 30, because the int converts to decimal without loss and the division by 100 still happens in decimal. What changes is the effort: 25 takes twenty-five clicks now, and five Shift clicks afterwards.

I considered replacing the label with a text box, which would allow direct typing. That needs a change to the window's markup and a new validation path, since free text can be empty, fractional or above 50. The stepper's appeal is that it cannot hold a bad value, and I want to keep that. Making the plain click move five points is no good either, as it would put figures such as 12 out of easy reach and alter what people already expect from the buttons.

For the wheel, the natural place to listen is stkPercentuale, the panel that judging by its name holds the stepper. A wheel event raised on anything inside it passes through the panel's preview handler, so the pointer can be over the number or over either button. Scrolling up raises the value and scrolling down lowers it. I mark the event as handled so that the same movement does not also scroll something further in.

Wheel input has one trap. An ordinary notch reports a delta of 120, but touchpads and fine-grained wheels may send smaller amounts many times. Stepping once per event would make the percentage race on such devices, while dividing each delta by 120 on its own would make it never move. I therefore add the deltas up in deltaRotella, take out the whole notches and keep the remainder. Three events of 40 give no step, no step, then one step, and a single event of -240 gives two steps down.

Keys need more care, because the arrows already mean something in WPF: they move focus between controls. Listening on the whole window would take Up and Down away from every other control in it. I limit the handler to the stepper panel and to rdbPercentuale, and I ignore the keys unless that radio is checked. Somebody travelling through the options with the arrows can still pass over an unselected percentage option. After it is selected, Up and Down change the number, and Tab or the sideways arrows still leave.

Including the radio button is what makes the keyboard useful straight away. After choosing the mode the focus is normally on that option, so the arrows respond without another move. The alternative is to push the focus onto btnPiu when the mode is chosen, but then pressing Enter would press plus again, quietly adding a point when the person probably meant to confirm. Leaving the focus alone avoids that. Any key the switch does not recognise returns before being marked handled, so Space, Enter and Tab behave as they do now.

The subscriptions go into a small InizializzaStepper, called from the constructor after InitializeComponent so that the named controls exist. InizializzaStringhe currently also sets the stepper to 0, under a comment saying that the buttons and GetFromForm read it back through ToString. That comment stops being true, so it goes, and the starting value is set through ImpostaPercentuale with the rest of the stepper setup. Wiring the events in code also keeps the markup as it stands.

Nothing is asked of callers. The counter window opens this one with its total and 0 covers, the bill window with its total and Conto.Cop.Count, and both read DescrizioneSovrapprezzo and Sovrapprezzo afterwards. The constructor signature and those two public fields stay as they are, and everything I introduce is private.

Tests should pin the boundaries first: 48 plus five gives 50, 3 minus five gives 0, and plain clicks at 0 and 50 change nothing. Next come the wheel remainder, with three deltas of 40 making one step, and a total of 120 at 25 yielding 30. For the keyboard, Up on the unselected percentage option must leave the number alone and the event unhandled, while the same key after selection raises it by one, and by five with Shift. The pointer and focus behaviour is worth trying by hand too, since it depends on how the panel is laid out.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Presentation.Cassa
 {
@@ -22,6 +23,18 @@
         /// </summary>
         public decimal Sovrapprezzo;
 
+        // Limits and steps of the percentage stepper, in whole points.
+        private const int PercentualeMinima = 0;
+        private const int PercentualeMassima = 50;
+        private const int PassoNormale = 1;
+        private const int PassoVeloce = 5;
+        /// <summary>
+        /// Percentage shown by the stepper, changed only by ImpostaPercentuale.
+        /// </summary>
+        private int valorePercentuale;
+        // Wheel movement that does not yet add up to a whole notch.
+        private int deltaRotella;
+
         #endregion
 
         #region PopUp
@@ -30,6 +43,7 @@
         {
             InitializeComponent();
             InizializzaStringhe();
+            InizializzaStepper();
             txtDescrizione.Focus();
             this.Totale = Totale;
             this.NumCoperti = NumCoperti;
@@ -41,9 +55,20 @@
             rdbSecco.Content = Presentation.Resources.Strings.SovrapprezzoSecco;
             rdbPercentuale.Content = Presentation.Resources.Strings.SovrapprezzoPercentuale;
             rdbPerCoperto.Content = Presentation.Resources.Strings.SovrapprezzoPerCoperto;
-            // The stepper starts at 0, and both the plus/minus buttons and GetFromForm read it
-            // back through ToString.
-            txtPercentuale.Content = 0;
+        }
+
+        /// <summary>
+        /// Sets the starting percentage and connects the wheel and the keys to the stepper.
+        /// </summary>
+        private void InizializzaStepper()
+        {
+            ImpostaPercentuale(PercentualeMinima);
+
+            stkPercentuale.PreviewMouseWheel += stkPercentuale_PreviewMouseWheel;
+            stkPercentuale.PreviewKeyDown += percentuale_PreviewKeyDown;
+            // The focus stays on the radio button after choosing the mode, so the keys have to
+            // work from there too.
+            rdbPercentuale.PreviewKeyDown += percentuale_PreviewKeyDown;
         }
 
         /// <summary>
@@ -76,7 +101,7 @@
                 Sovrapprezzo = decimal.Parse(txtSovrapprezzoFisso.Text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
 
             if (rdbPercentuale.IsChecked.Value)
-                Sovrapprezzo = Totale * decimal.Parse(txtPercentuale.Content.ToString().Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)) / 100;
+                Sovrapprezzo = Totale * valorePercentuale / 100;
 
             if (rdbPerCoperto.IsChecked.Value)
                 Sovrapprezzo = decimal.Parse(txtSovrapprezzoPerCoperto.Text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)) * NumCoperti;
@@ -133,25 +158,77 @@
 
         private void btnMeno_Click(object sender, RoutedEventArgs e)
         {
-            int percentuale = int.Parse(txtPercentuale.Content.ToString());
-            // Steps the percentage down by one, stopping at 0.
-            if (percentuale > 0)
+            ImpostaPercentuale(valorePercentuale - PassoCorrente());
+        }
+
+        private void btnPiu_Click(object sender, RoutedEventArgs e)
+        {
+            ImpostaPercentuale(valorePercentuale + PassoCorrente());
+        }
+
+        private void stkPercentuale_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Touchpads and fine-grained wheels send less than a notch at a time, so the movement
+            // is summed and only whole notches change the percentage.
+            deltaRotella += e.Delta;
+            int scatti = deltaRotella / Mouse.MouseWheelDeltaForOneLine;
+            deltaRotella -= scatti * Mouse.MouseWheelDeltaForOneLine;
+
+            ImpostaPercentuale(valorePercentuale + scatti * PassoCorrente());
+            e.Handled = true;
+        }
+
+        private void percentuale_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Until the percentage mode is chosen, the arrows keep moving the focus between the
+            // radio buttons.
+            if (!rdbPercentuale.IsChecked.Value)
+                return;
+
+            switch (e.Key)
             {
-                percentuale--;
-                txtPercentuale.Content = percentuale.ToString();
+                case Key.Up:
+                    ImpostaPercentuale(valorePercentuale + PassoCorrente());
+                    break;
+                case Key.Down:
+                    ImpostaPercentuale(valorePercentuale - PassoCorrente());
+                    break;
+                case Key.PageUp:
+                    ImpostaPercentuale(valorePercentuale + PassoVeloce);
+                    break;
+                case Key.PageDown:
+                    ImpostaPercentuale(valorePercentuale - PassoVeloce);
+                    break;
+                default:
+                    return;
             }
-        }
-
-        private void btnPiu_Click(object sender, RoutedEventArgs e)
-        {
-            int percentuale = int.Parse(txtPercentuale.Content.ToString());
-            // Steps the percentage up by one, stopping at 50, so at 50 the button leaves it
-            // unchanged.
-            if (percentuale < 50)
-            {
-                percentuale++;
-                txtPercentuale.Content = percentuale.ToString();
-            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Five points while Shift is held, otherwise one.
+        /// </summary>
+        private static int PassoCorrente()
+        {
+            bool veloce = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return veloce ? PassoVeloce : PassoNormale;
+        }
+
+        /// <summary>
+        /// Stores and shows the percentage. A value past a limit becomes that limit, so a step of
+        /// five from 48 gives 50.
+        /// </summary>
+        private void ImpostaPercentuale(int valore)
+        {
+            if (valore < PercentualeMinima)
+                valore = PercentualeMinima;
+
+            if (valore > PercentualeMassima)
+                valore = PercentualeMassima;
+
+            valorePercentuale = valore;
+            txtPercentuale.Content = valorePercentuale.ToString();
         }
 
         #endregion
